Every save of an entity derived from ChangeInfoEntity gets its audit fields from the session user and the system clock. An unattended job without a session user therefore records blank names, and an import cannot keep the author and date of the source record. Code that sets up a DefaultPersister should be able to choose the audit user, the audit time, or both, or have the audit fields left untouched, until it changes that choice. Without such a choice, stamping works as today, except that a new record must get identical creation and modification times.

ShallowSave casts this.Entity to ChangeInfoEntity and, when the cast succeeds, always writes audit values before it calls _accessor.Save. The user is the session user's Name, or an empty string when SessionInstance.Instance.User is null. The time is DateTime.Now. A caller has no way to influence either value, because both are worked out inside the method immediately before the write.

The obvious workaround fails for the same reason. If an import fills in ModifiedBy and ModifiedOn on the entity before saving, ShallowSave overwrites them. If the owning object is new, it overwrites CreatedBy and CreatedOn as well. The history of a migrated record is therefore lost however carefully the caller prepares the entity. A job without a session user has a related problem: its records carry an empty name, so nobody can tell later which process wrote them.

There is a smaller flaw in the same block. For a new owning object, DateTime.Now is read once for CreatedOn and again for ModifiedOn. The two reads can return different values, so a record that has never been modified may appear to have been changed slightly after its creation. Code that compares the two fields to find untouched records could not rely on the result. Since I need a single place that decides the time anyway, I want one value per save.

I put the choice on the persister as three properties. AuditUser and AuditTime each replace one value, and null means the present source. AuditStampingEnabled starts as true and, when set to false, makes ShallowSave leave all four fields alone. The persister is the right owner, because it does the stamping and because managers create it themselves before handing it to a business object. They write, for example, new Group(Instance, new DefaultPersister<GroupEntity>(Context)), so they can set the properties in between.

I considered constructor parameters and rejected them. There is already a constructor that takes a context and an object id, so an overload taking a context and a string user would capture every existing call that passes a string id. Such a call would still compile, but it would create a new entity instead of loading one. Properties leave overload resolution exactly as it is. I also considered putting a temporary user into the session, but that would affect everything else that reads the session during the job, whereas the need is limited to the stamp.

The user and time overrides are independent because the needs are. A job may want its own name with the real clock, while a batch may want one common time with the real session user. The third property is needed because neither override can express four separate historical values: AuditUser supplies both CreatedBy and ModifiedBy, and AuditTime supplies both dates. An import that knows all four values sets them on the entity and turns stamping off.

Take a new record saved by a job while SessionInstance.Instance.User is null. Under the present lines CreatedBy and ModifiedBy both become "", and the two dates come from two separate clock reads. With AuditUser set to "import" and AuditTime set to 1 March 2024 02:00, both names become "import" and both dates become exactly that time. With neither property set, both names are still "", but CreatedOn and ModifiedOn now hold the same clock value.

Now take an existing record on which the caller has set ModifiedBy to "archive" and ModifiedOn to 4 May 2009. Today ShallowSave replaces both with the session user and the current time before saving. With AuditStampingEnabled set to false, the condition around the stamping fails, the two values survive, and _accessor.Save still runs, because it stands after the conditional block. An entity that does not derive from ChangeInfoEntity is unaffected by any of the three properties, since the cast yields null.

Null and the empty string need to be kept apart for AuditUser. Null means that no choice has been made, while an empty string is an explicit blank name. The null-coalescing operator gives precisely this distinction. It also means that the session lookup is not evaluated at all when a user has been supplied, so a process without a usable session can still save. AuditTime is stored as given, with no conversion between local time and UTC. The default is local time because it comes from DateTime.Now, and the property's documentation should say so.

The settings stay in force for later saves through the same persister. Clearing them automatically after one save would surprise a job that saves the same object twice, and it would raise the question of whether a failed save uses up the setting. The price is that a business object that lives on after an import keeps a fixed AuditTime until the caller sets it back to null. I accept that and state it in the documentation of the properties, so the behaviour is explicit.

With stamping turned off, the caller becomes responsible for complete values. A new entity whose CreatedBy was never filled in is passed to the accessor as it stands, and whether the database accepts that probably depends on the column definitions. I do not substitute defaults there, because that would defeat the purpose of leaving the fields untouched. The check on OwningObject.IsNew stays inside the stamping step, so it still decides whether the creation fields are written and is not consulted when stamping is off.

Tests should first pin down the defaults: with nothing set, a new object gets the session user's name in both name fields and equal dates, and an existing object keeps its creation fields. Next come AuditUser alone, AuditTime alone and both together, including an empty string as the user and a null session user. A further test should turn stamping off, check that all four fields keep their values, and confirm that the entity is still saved. A last one should set the properties back to null and true, and expect the default stamping to return.

@@ -2,8 +2,10 @@
  * Binds one TEntity to an EntityAccessor for it. The constructors create a new entity (optionally
  * inside a given context), wrap an existing entity, or load one by id. BusinessObjectManagerBase
  * checks EntityExists after an id load before handing the persister to a business object.
- * ShallowSave stamps audit fields when the entity derives from ChangeInfoEntity and then saves it;
- * ShallowDelete deletes it in its own transaction.
+ * ShallowSave stamps audit fields when the entity derives from ChangeInfoEntity and then saves it.
+ * The stamp holds the session user and the current time unless AuditUser or AuditTime is set, and
+ * it is left out while AuditStampingEnabled is false. ShallowDelete deletes the entity in its own
+ * transaction.
  */
 using System;
 
@@ -71,23 +73,38 @@
 
         public override void ShallowSave()
         {
-            // Entities that do not derive from ChangeInfoEntity skip stamping but are still saved.
+            // Entities that do not derive from ChangeInfoEntity skip stamping but are still saved,
+            // and so are all entities while stamping is turned off.
             ChangeInfoEntity entity = this.Entity as ChangeInfoEntity;
 
-            if (entity != null)
+            if (entity != null && _auditStampingEnabled)
             {
-                string user = SessionInstance.Instance.User == null ? "" : SessionInstance.Instance.User.Name;
-                if (this.OwningObject.IsNew)
-                {
-                    entity.CreatedBy = user;
-                    entity.CreatedOn = DateTime.Now;
-                }
-                entity.ModifiedBy = user;
-                entity.ModifiedOn = DateTime.Now;
+                StampAuditFields(entity);
             }
 
             // Writes the entity, in the transaction of the open entity transaction scope.
             _accessor.Save((TEntity)this.Entity);
+        }
+
+        private void StampAuditFields(ChangeInfoEntity entity)
+        {
+            // The session is only consulted when no audit user was given.
+            string user = _auditUser ?? GetSessionUserName();
+            // Read once per save, so CreatedOn and ModifiedOn of a new entity are identical.
+            DateTime time = _auditTime ?? DateTime.Now;
+
+            if (this.OwningObject.IsNew)
+            {
+                entity.CreatedBy = user;
+                entity.CreatedOn = time;
+            }
+            entity.ModifiedBy = user;
+            entity.ModifiedOn = time;
+        }
+
+        private static string GetSessionUserName()
+        {
+            return SessionInstance.Instance.User == null ? "" : SessionInstance.Instance.User.Name;
         }
 
         public override void ShallowDelete()
@@ -109,6 +126,37 @@
             get { return _entityExists; }
         }
 
+        /// <summary>
+        /// The user name ShallowSave writes to the audit fields. Null, the default, stands for the
+        /// session user; an empty string is written as it is. Applies to every save until changed.
+        /// </summary>
+        public string AuditUser
+        {
+            get { return _auditUser; }
+            set { _auditUser = value; }
+        }
+
+        /// <summary>
+        /// The time ShallowSave writes to the audit fields. Null, the default, stands for the
+        /// current local time; any other value is written without conversion. Applies to every save
+        /// until changed.
+        /// </summary>
+        public DateTime? AuditTime
+        {
+            get { return _auditTime; }
+            set { _auditTime = value; }
+        }
+
+        /// <summary>
+        /// When false, ShallowSave saves the entity with the audit values it already holds, and
+        /// AuditUser and AuditTime have no effect. The default is true.
+        /// </summary>
+        public bool AuditStampingEnabled
+        {
+            get { return _auditStampingEnabled; }
+            set { _auditStampingEnabled = value; }
+        }
+
         public IDatabaseProvider DatabaseProvider
         {
             get 
@@ -124,5 +172,9 @@
 
         private EntityAccessor<TEntity> _accessor;
         private bool _entityExists = true;
+        // Null means that the session user or the current time is used.
+        private string _auditUser;
+        private DateTime? _auditTime;
+        private bool _auditStampingEnabled = true;
     }
 }
